The AES2 helper can only hand out ciphertext as uppercase hex, which spends two characters on every encrypted byte. Even an empty value costs 32 characters, and 20 bytes of plaintext cost 64, which is wasteful for text that is stored or sent in bulk. Callers should be able to choose standard Base64 or its URL-safe, unpadded variant for an AES2 object, with every encrypt and decrypt method on that object following the choice. Code that makes no choice must keep producing and reading exactly the hex it does today. An unknown choice should be refused up front.

The need comes from how the ciphertext leaves this class. Both encrypt paths finish by passing the transformed bytes to byte2Hex, and both decrypt paths start by passing the incoming text to hex2Byte. Nothing lets a caller ask for anything else, so hex is less a default than the only possible form.

Hex is a reasonable choice for the reason the comment above AES2Encrypt gives: raw bytes containing zeros cause trouble on a database insert, so the output has to be text. That argument asks for text, though, not for hex in particular. Base64 meets it equally well and takes four characters for three bytes, where hex takes six.

The numbers are easy to work out from the padding. A null or empty value is still padded to one 16-byte block. Today that is 32 hex characters; in standard Base64 it is 24, and 22 once the two trailing equals signs are dropped. Twenty bytes of plaintext become 32 bytes of ciphertext, which is 64 characters today, against 44 in Base64 and 43 in the unpadded variant.

I want the URL-safe variant beside the standard one because the standard alphabet has plus, slash and equals, which need escaping in a query string or form value. Take ciphertext bytes FB EF FF. The present lines write them as FBEFFF. Standard Base64 gives ++//, and the URL-safe form gives --__, which travels unescaped. Anyone who picks Base64 for its size and then has to percent-encode it loses part of the gain, so offering only the standard form would be half an answer.

The first design question is where the choice lives. An extra argument on each method is possible, but the form has to match between encrypting and decrypting, and repeating it at every call invites a mismatch. Settings such as the mode and padding already belong to the one RijndaelManaged object held by the instance, so the text form fits there too: it is given at construction, kept in a readonly field and used by all four methods.

The parameterless constructor has to survive. I could give a single constructor an optional parameter, and source that says new AES2() would still compile, but anything that needs a true parameterless constructor, such as a generic new() constraint or reflection, would stop working. Keeping the old constructor and having it chain to the new one with TextFormat.Hex avoids that. Existing callers probably all construct it that way, and they keep getting hex.

The enum sits inside the class rather than beside it, so callers write AES2.TextFormat.Base64Url and no new global name appears that could clash with something elsewhere in the project. Hex comes first, which makes it the zero value and therefore also what an uninitialised variable of that type means.

An undefined enum value needs a decision, since C# lets any integer be cast to the type. The header comment says failures are swallowed and turn into an empty string or null, so a check during encryption would vanish into that behaviour, and a silent fall back to hex would hide the mistake altogether. The constructor is the one place where the caller can still learn of it, so it throws ArgumentOutOfRangeException there, before any other setup happens.

Two small dispatching helpers, byte2Text and text2Byte, carry the choice, and the four call sites switch to them. The hex branch goes to the existing converters unchanged, so a default instance follows the same conversion as before, including the leniency hex2Byte describes about letter case and a trailing odd character. The alternative of putting the choice inside byte2Hex and hex2Byte would leave two methods whose names are untrue.

Decoding the unpadded form takes some care, because Convert.FromBase64String insists on a length that is a multiple of four. I map the two substituted characters back and pad with equals signs up to the next multiple. A 22-character text gets two and a 43-character text gets one. A length that leaves a remainder of one cannot come from real bytes; it receives three equals signs, and the framework rejects that with a FormatException. Text that already has its padding is left alone, so an instance set to the URL-safe form also reads standard Base64. The reverse does not hold, since the standard decoder refuses a hyphen, an underscore or missing padding.

All the new decoding runs at the point where hex2Byte runs now, inside the try block, so malformed text ends as the class already reports it: null from AES2Decrypt and an empty string from the site-code counterpart. A null argument also takes that route. The comment in the AES2Decrypt catch block speaks of bad hex, a wrong key or bad padding and has to widen to cover text that does not fit the chosen form, and the comments that give lengths in hex characters need the other two figures.

The trap to document is that the text does not announce its form. Every hex digit is also a legal Base64 character, so a Base64 instance given old hex does not necessarily fail while decoding. A 32-character hex value decodes to 24 bytes, which is not a whole number of blocks, and the transform fails. A 64-character one decodes to 48 bytes, which is a whole number, and is then stopped only by the padding check, which wrong bytes can occasionally satisfy. I considered guessing the form from the text, but that same overlap makes a guess unreliable, so the header comment says plainly that both sides have to agree. Data already stored as hex should go on being read by a default instance.

A test should pin the default first: new AES2() and new AES2(AES2.TextFormat.Hex), given the same key, produce identical uppercase hex for the same input. Then, for each form, a round trip through both method pairs, with plaintext lengths of 0, 15, 16 and 20 bytes, since 16 is where padding adds a whole block. The expected lengths of 32, 24 and 22 for empty input, and 64, 44 and 43 for 20 bytes, make good exact assertions.

Beyond that, the tests should check that all three forms decode to the same bytes for one key and input, that URL-safe output never contains plus, slash or equals, that a URL-safe instance accepts standard Base64, and that a cast such as (AES2.TextFormat)99 makes the constructor throw. Malformed text in each Base64 form should give null from AES2Decrypt and not an exception. Convert comes from the System namespace that hex2Byte already relies on, so no new import is needed.

@@ -1,6 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES-256 in CBC mode with PKCS7 padding, and carries the
- * ciphertext as uppercase hex text. One RijndaelManaged instance holds the settings and the
+ * ciphertext as text. That text is uppercase hex unless the constructor is given another
+ * TextFormat. The format is fixed for the life of an instance and all four encrypt and decrypt
+ * methods follow it. The text does not say which format it is in, so the side that encrypts and
+ * the side that decrypts must agree on it. One RijndaelManaged instance holds the settings and the
  * current key. AES2SetKey must run before AES2Encrypt or AES2Decrypt. The PL methods derive a key
  * from a site code and write it into that same instance, so that key stays in effect for later
  * plain calls. Failures are swallowed and return an empty string, or null from AES2Decrypt.
@@ -19,8 +22,34 @@
 	private Encoding Encording;			 		// 안드로이드와 동일하게 하기위해
 	private RijndaelManaged rijndael;					// AES :: 이녀석이 C#의 암호화 핵심 클래스이다.
 
-	public AES2 ()
-	{
+	// 암호문 바이트를 문자열로 표현하는 방식
+	public enum TextFormat
+	{
+		Hex,		// 대문자 HEX, 1바이트당 2글자 (기본값)
+		Base64,		// 표준 Base64, 3바이트당 4글자, '+' '/' '=' 가 나올 수 있음
+		Base64Url	// '+' '/' 대신 '-' '_' 를 쓰고 '=' 패딩이 없음, URL이나 폼 값에 그대로 사용 가능
+	}
+
+	private readonly TextFormat textFormat;		// 생성할 때 정해지고 바뀌지 않음
+
+	// 기본 생성자는 HEX를 사용한다.
+	public AES2 () : this(TextFormat.Hex)
+	{
+	}
+
+	// 목적 : 암호문 문자열의 방식을 선택할 수 있게 하려고
+	// <param name="lenumFormat">암호화 결과와 복호화 입력에 모두 적용되는 방식</param>
+	public AES2 (TextFormat lenumFormat)
+	{
+		// The encrypt and decrypt methods swallow failures, so an undefined format is refused
+		// here, where the caller can still see it.
+		if (!Enum.IsDefined(typeof(TextFormat), lenumFormat))
+		{
+			throw new ArgumentOutOfRangeException("lenumFormat");
+		}
+
+		textFormat = lenumFormat;
+
 		Encording = Encoding.Default;
 
 		rijndael = new RijndaelManaged();
@@ -51,7 +80,8 @@
 		rijndael.Key   = lbytKey; // 안드로이드와 동일
 	}
 	
-	// 목적 : C#의 문자열 암호화, Byte[]로 내보내면 DB인서트할 때 바이트가 0이면 문제가 생겨서 HEX로 바꿈.
+	// 목적 : C#의 문자열 암호화, Byte[]로 내보내면 DB인서트할 때 바이트가 0이면 문제가 생겨서 문자열로 바꿈.
+	//        문자열 방식은 생성자에서 정한 TextFormat을 따르고, 기본값은 HEX임.
 	public string AES2Encrypt(string lstrData)
 	{
 		string lstrResult = string.Empty;
@@ -59,7 +89,7 @@
 		ICryptoTransform lobjCryptoTransform = null;
 
 		// Null is encrypted as empty text, which PKCS7 still pads to one 16-byte block, giving 32
-		// hex characters.
+		// characters in Hex, 24 in Base64 and 22 in Base64Url.
 		if (lstrData == null)
 		{
 			lstrData = string.Empty;
@@ -74,8 +104,8 @@
 			lbytResult = lobjCryptoTransform.TransformFinalBlock(lbyt, 0, lbyt.Length);
 
 			// Ciphertext is a whole number of 16-byte blocks: 20 bytes of plaintext become 32
-			// bytes, or 64 hex characters.
-			lstrResult = byte2Hex(lbytResult);
+			// bytes, or 64 characters in Hex, 44 in Base64 and 43 in Base64Url.
+			lstrResult = byte2Text(lbytResult);
 		}
 		catch 
 		{
@@ -101,14 +131,15 @@
 			lbytResult = new byte[0];
 			lobjCryptoTransform = rijndael.CreateDecryptor();
 
-			byte[] lbyt = hex2Byte(lstrEncData);
+			byte[] lbyt = text2Byte(lstrEncData);
 			lbytResult = lobjCryptoTransform.TransformFinalBlock(lbyt, 0, lbyt.Length);
 			
 			lstrResult = Encording.GetString(lbytResult);
 		} 
 		catch
 		{
-			// Bad hex, a wrong key or bad padding all end up here.
+			// Text that does not fit the TextFormat of this instance, a wrong key or bad padding
+			// all end up here.
 			lstrResult = null;
 		}
 		finally	
@@ -143,7 +174,7 @@
 			byte[] lbyt = Encording.GetBytes(lstrData);
 			lbytResult = lobjCryptoTransform.TransformFinalBlock(lbyt, 0, lbyt.Length);
 			
-			lstrResult = byte2Hex(lbytResult);
+			lstrResult = byte2Text(lbytResult);
 		}
 		catch 
 		{
@@ -170,7 +201,7 @@
 			lbytResult = new byte[0];
 			lobjCryptoTransform = rijndael.CreateDecryptor();
 			
-			byte[] lbyt = hex2Byte(lstrEncData);
+			byte[] lbyt = text2Byte(lstrEncData);
 			lbytResult = lobjCryptoTransform.TransformFinalBlock(lbyt, 0, lbyt.Length);
 			
 			lstrResult = Encording.GetString(lbytResult);
@@ -186,6 +217,52 @@
 		}
 
 		return lstrResult;
+	}
+
+	// 암호문 바이트를 이 인스턴스의 TextFormat에 맞는 문자열로 바꾸는 함수
+	private string byte2Text(byte[] bytes)
+	{
+		switch (textFormat)
+		{
+			case TextFormat.Base64:
+				return Convert.ToBase64String(bytes);
+			case TextFormat.Base64Url:
+				return byte2Base64Url(bytes);
+			default:
+				return byte2Hex(bytes);
+		}
+	}
+
+	// byte2Text의 반대. 형식이 맞지 않으면 예외가 나고, 호출한 쪽에서 처리한다.
+	private byte[] text2Byte(string text)
+	{
+		switch (textFormat)
+		{
+			case TextFormat.Base64:
+				return Convert.FromBase64String(text);
+			case TextFormat.Base64Url:
+				return base64Url2Byte(text);
+			default:
+				return hex2Byte(text);
+		}
+	}
+
+	private string byte2Base64Url(byte[] bytes)
+	{
+		// Bytes FB EF FF are "++//" in standard Base64 and "--__" here.
+		return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	private byte[] base64Url2Byte(string text)
+	{
+		string lstrBase64 = text.Replace('-', '+').Replace('_', '/');
+
+		// Convert needs a length that is a multiple of four, so the dropped '=' are put back: 22
+		// characters get two and 43 get one. One character over a multiple of four gets three,
+		// which Convert rejects. Text that still has its '=' is not padded again, so standard
+		// Base64 is read as well.
+		lstrBase64 = lstrBase64.PadRight((lstrBase64.Length + 3) / 4 * 4, '=');
+		return Convert.FromBase64String(lstrBase64);
 	}
 
 	private byte[] hex2Byte(string hex)
